While a character is blowing the whistle, the per-frame step keeps reading the posture and asking whether the sequence is at its time mark, even after the whistle has sounded and the answer can no longer matter. A sequence without a time mark whistles at the start, so there every one of those queries is wasted. We want the frames after the whistle to cost no more than watching for the end of the animation. When the whistle sounds, how often it sounds and when the action ends must all stay exactly as they are.

Run_Silbando is the step that runs while the action is waiting on the whistle animation, probably once per frame for each character doing it. It reads the animation state first. If the animation is no longer executing, it whistles if that has not happened yet and then ends the action. Otherwise it computes bDentroDeMarcaDeTiempo through CompruebaSecuenciaEstaEnMarcaDeTiempo, passing GetNumSecuencia(), and only afterwards looks at m_bHeSilbado to decide whether the answer matters.

That order is the whole problem. The time mark result is stored in a local before the condition, so the short-circuit in the if cannot save anything: by then both the posture read inside GetNumSecuencia and the time mark query have been paid for. Once m_bHeSilbado is true, the condition is false whatever the query returned, and yet the query is repeated on every remaining frame of the animation.

The case without a time mark is worse. When the order is accepted and CompruebaSecuenciaTieneMarcaDeTiempo returns false, Silba is called straight away, so m_bHeSilbado is already true before the first waiting step. From then on each step asks whether the sequence is at a mark that has just been found not to exist. None of those answers can have any effect.

Take an animation that executes for 40 steps and is found finished on step 41, with the mark check first returning true on step 10. Under the present lines the posture and the mark are each queried 40 times, although only the first 10 answers count. Under the new lines both are queried 10 times, and steps 11 to 40 read the animation state and a flag. The animation state is read 41 times either way, the whistle sounds on step 10 and the action ends on step 41.

Take the same length with a sequence that has no mark. The whistle has already sounded when the order is handled, so today there are 40 posture reads and 40 mark queries that change nothing, and afterwards there are none. Step 41 still finds the animation stopped and ends the action without a second whistle, because the flag is already set.

The smallest cure would be to swap the two operands and inline the query, so that m_bHeSilbado is tested first. I prefer to go slightly further and let the function follow the two phases it really has. With the flag set, there is one thing left to do, which is to end the action when the animation stops. With the flag clear, there are two ways to whistle: the animation has ended, or the mark has been reached. Written this way, a later addition to the waiting phase does not slip back into the frames after the whistle by accident.

Another candidate is to store the sequence number when the sequence is started and reuse it, which would also remove the posture read from the frames before the whistle. I reject it because it changes results. GetNumSecuencia gives 620 for a crouched character and 619 for any other, so if the posture changes during the animation the present code asks about the other number from then on. A stored number would keep asking about the first one, and the whistle could come at a different moment. It would also be one more piece of state to restore whenever a game is loaded in mid-whistle.

I also leave out a separate state for the time after the whistle, tempting as it looks given the two phases. The state value probably ends up in saved games, and m_bHeSilbado already carries precisely this information. Branching on the flag gives the same saving without touching anything that is stored.

GetNumSecuencia stays on the path until the whistle sounds, so I tidy it while I am there. It sets a local to uint.MaxValue, overwrites it in both branches and then returns it, so that first value is never seen. A direct choice between 620u and 619u returns the same numbers. The gain there is tiny next to the skipped queries, but its comment has to be reworded anyway, since Run_Silbando no longer asks for the number throughout the animation.

The order of effects needs some care. When the animation stops before the whistle, Silba must still run before IniciaDesactivacion, as it does now, so that the flag is set by the time the action is closed. When the whistle has already sounded, IniciaDesactivacion is called alone. On a step where the animation has stopped, neither version consults the mark. Silba sets m_bHeSilbado as its last statement, so the step that whistles at the mark is also the last one that asks about it.

One assumption should be checked: CompruebaSecuenciaEstaEnMarcaDeTiempo has to be a pure question. Its name and its boolean result say so, and it is probably just a comparison of the animation position against the mark. If it did keep some internal record of having been asked, skipping the calls after the whistle could matter to someone else. EstaAgachado is in the same position, and is even less likely to do more than read.

A test should drive the waiting step with a counting stand-in for the user behaviour object. It should pin down that the mark query count stops growing after the step that whistles, and that it stays at zero for a sequence without a mark. It should also confirm that message 130 reaches the target exactly once in three cases: mark reached, no mark, and animation ended before the mark. A last case worth having changes the posture before the mark and checks that the number asked about follows it from 619 to 620.

@@ -4,7 +4,8 @@
 /// creature; it then starts the whistle sequence and waits in E_SILBANDO. Silba plays the sound and
 /// messages the creature, and m_bHeSilbado limits it to once per activation. The whistle fires at
 /// the sequence's time mark, at once when the sequence has no mark, or on the way out if the
-/// animation ends or the action is deactivated first.
+/// animation ends or the action is deactivated first. The time mark is polled only until the whistle
+/// has sounded; after that the action just waits for the animation to end.
 /// </summary>
 public class CAUSilbato : CAcUsuario
 {
@@ -161,26 +162,30 @@
 
 	private void				Run_Silbando					( 		)
 	{
-		CGestorAnimPeaton.TEstadoEjecucion						iEstadoEjecucion = m_pComporUsuario.GetEstadoAnim();
-		// As soon as the animation is no longer running, the action ends, whistling first if the
-		// time mark was never reached.
-		if( iEstadoEjecucion != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO )
-		{
-			if( ( m_bHeSilbado == false ) )
+		bool				bAnimEjecutando = ( m_pComporUsuario.GetEstadoAnim() == CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO );
+
+		// After the whistle only the end of the animation matters, so neither the posture nor the
+		// time mark is queried on these frames.
+		if( m_bHeSilbado )
+		{
+			if( bAnimEjecutando == false )
 			{
-				Silba									(			);
+				IniciaDesactivacion					( TMotivoDesactivacion.FIN_ACCION );
 			}
+			return;
+		}
+
+		if( bAnimEjecutando == false )
+		{
+			// The animation ended before the time mark was reached: whistles on the way out.
+			Silba									(			);
 			IniciaDesactivacion						( TMotivoDesactivacion.FIN_ACCION );
 		}
-		else
-		{
-			// Whistles at the sequence's time mark; m_bHeSilbado makes Silba run only once
-			// while the check returns true.
-			bool				bDentroDeMarcaDeTiempo = m_pComporUsuario.CompruebaSecuenciaEstaEnMarcaDeTiempo( GetNumSecuencia(), null );
-			if( bDentroDeMarcaDeTiempo && ( m_bHeSilbado == false ) )
-			{
-				Silba									(				);
-			}
+		else if( m_pComporUsuario.CompruebaSecuenciaEstaEnMarcaDeTiempo( GetNumSecuencia(), null ) )
+		{
+			// Whistles at the sequence's time mark. Silba sets m_bHeSilbado, so this is the last
+			// frame that asks for the mark.
+			Silba									(			);
 		}
 	}
 
@@ -200,7 +205,8 @@
 					m_pComporUsuario.PonSecuencia					( GetNumSecuencia()						);
 					m_bHeSilbado = false;
 					// A sequence without a time mark would never trigger the whistle in
-					// Run_Silbando, so it whistles at once.
+					// Run_Silbando, so it whistles at once. Run_Silbando then never polls for
+					// the missing mark.
 					if( m_pComporUsuario.CompruebaSecuenciaTieneMarcaDeTiempo( GetNumSecuencia() ) == false )
 					{
 						Silba();
@@ -225,26 +231,18 @@
 													  m_pBicho.GetToken(),
 													  VOL_SONIDOS  );
 		// Sends message 130 to the target with the character as sender; setting m_bHeSilbado
-		// afterwards stops the other call sites from repeating it.
+		// afterwards stops the other call sites from repeating it, and stops Run_Silbando from
+		// polling the time mark.
 		m_pPerro.RecibeMensaje						( 130, m_pBicho );
 		m_bHeSilbado = true;
 	}
 
 	private uint					GetNumSecuencia(							)
 	{
-		uint uNumSecuencia = uint.MaxValue;
-
-		// A crouched character uses sequence 620 and any other uses 619; Run_Silbando queries the
-		// time mark for the same number.
-		if( m_pBicho.EstaAgachado() )
-		{
-			uNumSecuencia = 620;
-		}
-		else
-		{
-			uNumSecuencia = 619;
-		}
-		return uNumSecuencia;
+		// A crouched character uses sequence 620 and any other uses 619. Until the whistle sounds,
+		// Run_Silbando queries the time mark for this number on every frame; the posture is read
+		// each time because it may change while the animation runs.
+		return m_pBicho.EstaAgachado() ? 620u : 619u;
 	}
 
 	private void					BorraVars					(		)
@@ -261,7 +259,9 @@
 	
 	private eEstado						m_uEstado;
 	private CBicho						m_pPerro;
-	private bool						m_bHeSilbado;		// Para saber si tengo que silbar antes de salir xk se ha desactivado.
+	// Para saber si tengo que silbar antes de salir xk se ha desactivado, y para dejar de consultar
+	// la marca de tiempo una vez que he silbado.
+	private bool						m_bHeSilbado;
 
 	/// <summary>
 	/// Saved as a byte, so the values must stay as they are.
